The typed menu helper collects entries with their values, but it cannot put them on screen. A caller has to take the raw item list, build and configure the dialog, and turn the result back into the right type, while the string-based helpers do all of that in one call.

Let the typed helper show its own entries and hand back the picked value as its own type, with a clear way to tell that nothing was picked. Hidden entries should stay out of the menu unless the caller supplies a label for revealing them. Existing callers must see no difference.

SelectMenuHelper<T> does only half a job today. Both AddMenuItem overloads wrap a typed value and a description in a ConfigurationMenuiItem and append it to _menuitems, and GetMenuItems returns that list. Nothing in the class opens a dialog, so whoever fills it must still construct the menu, set it up and recover the value.

The type parameter is therefore of little use at the moment it matters most. It checks what goes in, but nothing in the class gives a T back. The static methods, by contrast, go all the way from strings to an answer, but that answer is a zero-based index, so a caller with real objects has to keep a second collection in step with the strings. The schedule manager window passes an array of event names to ShowDialogA in just this way, and probably uses the number to look something up afterwards.

I want the typed helper to close that gap itself: show the entries, then translate the picked index into the value that was added with it. The file's opening comment states the contract I need, namely the index of the picked string, or -1 when the dialog closes without a pick. If I build the strings from my own ordered list, the index leads straight back to the entry.

The obvious alternative is to pass _menuitems to the list-taking SelectionMenu constructor. That would mean a second copy of the window setup next to the one the string helpers already use, plus a cast of whatever comes back. Going through ShowDialogA keeps one place responsible for owner, header size and close button text, and the typed dialog will look the same as the others.

To do that I need the value, the description and the hidden flag in a form I can read with their types intact. I keep a small private entry record beside the existing item, written by both AddMenuItem overloads. The calls that create the ConfigurationMenuiItem stay exactly as they are, so the list returned by GetMenuItems has the same contents in the same order as before.

For the result I choose a bool with an out parameter rather than returning T directly. With T as int, a returned 0 could be a real entry or an abandoned dialog. The static helpers can afford -1 because an index is never negative, but an arbitrary T has no spare value. On a close the method returns false and sets the out value to default(T).

Hidden entries need a decision, because plain strings carry no such flag. Showing them like the rest would ignore what the caller asked for, and dropping them for good would make the flag pointless here. So the simple form leaves them out, and a second form takes a label. If that label is non-empty and something is hidden, it appears as the last line, and picking it reopens the dialog with every entry in the order they were added. Closing that second dialog counts as no pick and does not go back to the shorter list.

Take a SelectMenuHelper<int> holding 10 as "Front door", 20 as "Yard" and a hidden 30 as "Service". Today the class can only give back a list of three items, and the caller has to do the rest. With the new method and no label, the dialog offers "Front door" and "Yard"; picking the second gives index 1, so the call returns true with 20. Closing the dialog gives -1, so it returns false with 0.

With the label "More" on the same helper, the first dialog offers "Front door", "Yard" and "More". Picking the last gives index 2, which equals the count of the two visible entries, so the dialog opens again with all three. There index 2 means "Service" and the call returns true with 30. The comparison is only made when the label was really offered, and the visible entries are a separate filtered list, so their count cannot shift while the dialog is open.

One limit should be stated in the code. GetMenuItems hands out the internal list itself, so a caller could put an item into it without going through AddMenuItem, and the typed dialog would not know of it. Reading such items back would tie this class to the item's own members and to an unchecked cast, so I would rather say so in that method's comment. The opening comment also has to change, since it describes the typed helper as feeding the list-taking constructor only.

Tests should pin the mapping from index to value, especially with a hidden entry placed between two visible ones, where a position in the full list would give the wrong value. They should also cover a close in the first and in the second dialog, a label supplied when nothing is hidden, which must add no extra line, and a helper whose entries are all hidden with no label, which can only return false. Since the dialog is modal, these probably need a UI-driven harness or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows SelectionMenu dialogs for common cases. SelectMenuHelper<T> collects typed
- * entries for the list-taking SelectionMenu constructor. SelectionMenuHelper's static methods
+ * entries; it either supplies them to the list-taking SelectionMenu constructor through
+ * GetMenuItems, or shows them itself and returns the picked value as a T. SelectionMenuHelper's static methods
  * build the menu from strings instead and return the zero-based index of the picked string, or -1
  * when the dialog closes without a pick.
  */
@@ -19,21 +20,77 @@
         public void AddMenuItem(T selection, string description)
         {
             _menuitems.Add(new ConfigurationMenuiItem(selection, description));
+            _entries.Add(new MenuEntry { Selection = selection, Description = description, Hidden = false });
         }
         public void AddMenuItem(T selection, string description, bool hidden)
         {
             _menuitems.Add(new ConfigurationMenuiItem(selection, description,hidden));
+            _entries.Add(new MenuEntry { Selection = selection, Description = description, Hidden = hidden });
         }
 
         /// <summary>
-        /// Returns the internal list itself, so entries added later also appear in it.
+        /// Returns the internal list itself, so entries added later also appear in it. Items put
+        /// into the list directly, without AddMenuItem, are not offered by ShowDialog.
         /// </summary>
         public List<ConfigurationMenuiItem> GetMenuItems()
         {
             return _menuitems;
         }
 
+        /// <summary>
+        /// Shows the collected entries, leaving out the hidden ones. Returns true and sets selection
+        /// to the picked value, or returns false when the dialog closes without a pick.
+        /// </summary>
+        public bool ShowDialog(Window owner, string header, int header_font_size, string close_button_text, out T selection)
+        {
+            return ShowDialog(owner, header, header_font_size, close_button_text, null, out selection);
+        }
+
+        /// <summary>
+        /// Opens the same dialog, but if any entries are hidden, show_hidden_text is offered as the
+        /// last line. Picking it reopens the dialog with every entry.
+        /// </summary>
+        public bool ShowDialog(Window owner, string header, int header_font_size, string close_button_text, string show_hidden_text, out T selection)
+        {
+            List<MenuEntry> offered = _entries.FindAll(entry => !entry.Hidden);
+            bool offer_hidden = !string.IsNullOrEmpty(show_hidden_text) && offered.Count < _entries.Count;
+
+            int index = ShowEntries(owner, header, header_font_size, close_button_text, offered, offer_hidden ? show_hidden_text : null);
+
+            // The index just past the visible entries is the show_hidden_text line.
+            if (offer_hidden && index == offered.Count)
+            {
+                offered = _entries;
+                index = ShowEntries(owner, header, header_font_size, close_button_text, offered, null);
+            }
+
+            bool picked = index != -1;
+            selection = picked ? offered[index].Selection : default(T);
+
+            return picked;
+        }
+
+        private static int ShowEntries(Window owner, string header, int header_font_size, string close_button_text, List<MenuEntry> entries, string last_line)
+        {
+            List<string> descriptions = entries.ConvertAll(entry => entry.Description);
+
+            if (last_line != null)
+                descriptions.Add(last_line);
+
+            return SelectionMenuHelper.ShowDialogA(owner, header, header_font_size, close_button_text, descriptions.ToArray());
+        }
+
+        private class MenuEntry
+        {
+            public T Selection;
+            public string Description;
+            public bool Hidden;
+        }
+
         private List<ConfigurationMenuiItem> _menuitems = new List<ConfigurationMenuiItem>();
+
+        // The same entries in the same order, kept typed for ShowDialog.
+        private List<MenuEntry> _entries = new List<MenuEntry>();
     }
     
     public static class SelectionMenuHelper
